A data item can hand back the whole time series for one spatial index, but nothing gives the matching view along the other dimension. Anyone drawing a longitudinal profile, or needing the highest or lowest value at each spatial index over the simulation, has to write nested loops over single values.

Make it possible to get, from any data item, all spatial values at a given timestep, and the maximum and minimum per spatial index over all timesteps. NaN values should not hide real extremes; an index without any real value should yield NaN. Existing implementers and COM clients must be unaffected.

The interface describes a two-dimensional block of results: NumberOfElements gives the spatial extent, NumberOfTimeSteps the temporal one, and GetValue reads one cell. On top of that, CreateTimeSeriesData fixes a spatial index and returns every timestep for it. The transposed question, fixing a timestep and returning every spatial index, has no counterpart. A longitudinal profile is exactly that question, so each caller who wants one must size an array and loop over GetValue by hand.

The extremes are the second half of the same gap. The highest value reached at each point along a reach is a common reading of a simulation result, and today it takes two nested loops plus a decision about what to do with NaN. That decision is easy to get wrong, because a comparison with NaN is always false: a loop seeded with a NaN first value never leaves it. Settling the rule once is worth more than saving the typing.

The obvious move is to add three members to IDataItem, and I decide against it. The interface is ComVisible, carries a fixed Guid and is declared InterfaceIsDual, so its member order is a binary contract for COM clients compiled against it. New members would alter what that Guid stands for. DataItem implements the interface too, and it would stop compiling until it gained the same members, as would any other implementer there may be.

Default interface members would avoid the compile break, but they depend on a recent language version and runtime, and they sit badly with a COM interface. I have no reason to assume the project targets such a runtime. Extension methods do the job with none of that risk: they need only NumberOfElements, NumberOfTimeSteps and GetValue, they work for every implementer, and they leave the interface's members, order and attributes as they are. The price is that COM clients do not get the new reads, which I accept and state in the remarks on the interface.

So I put a static class, DataItemSpatialExtensions, beside the interface in the same namespace. Code that already uses IDataItem through that namespace sees the methods without a further using directive. CreateSpatialData takes a timestep index and returns a float array with one entry per element, which mirrors the float array that CreateTimeSeriesData returns. CreateSpatialMaximum and CreateSpatialMinimum take no index and return arrays of the same length. Should an implementing class already have an instance method with the same name and parameters, C# prefers that one when the call goes through the class, so no existing call changes its meaning.

The two extremes share one private routine with a flag for the direction, so the NaN rule exists in a single place. Each element starts from NaN, and a value is taken when the running extreme is still NaN or when the value beats it. A NaN arriving after a real number fails the comparison and is passed over, while a NaN arriving first is replaced by the next real number. An element that only ever holds NaN stays NaN, and so does every element when NumberOfTimeSteps is 0. I prefer that to float.MinValue or zero, either of which could be taken for a result.

Take an item with three elements and two timesteps, where timestep 0 holds 1.0, 2.5, 2.0 and timestep 1 holds 1.5, 2.0, NaN. Today CreateTimeSeriesData(0) should give 1.0 and 1.5, and no call yields the row for timestep 1; it takes three GetValue calls. With the new methods CreateSpatialData(1) gives 1.5, 2.0, NaN, the maximum is 1.5, 2.5, 2.0, and the minimum is 1.0, 2.0, 2.0. The profile keeps its NaN because it reports what is stored, whereas the extremes skip it.

An index outside the range is left to GetValue, so a bad timestep fails in whatever way the implementer already fails for a single read. The one exception is an item with no elements: the loop never runs, and the result is an empty array whatever timestep was passed. I consider that reasonable. If some result files mark missing data with a special number instead of NaN, that number counts as an ordinary value here, just as it does for anyone reading through GetValue. Whether such markers reach this level still has to be checked.

On cost, the extremes make one interface call per cell. Building them from CreateTimeSeriesData would probably allocate an array for every element, and asking for the full block of all timesteps and spatial indices would hold all of it as doubles merely to reduce it to one row. Reading cell by cell needs only the result array, which seems the better trade for long simulations.

Because the methods live outside the interface, someone reading IDataItem could miss them. I therefore add short pointers in its documentation: on the interface itself, on the two counts whose values determine the array length and the empty case, and on the two existing reads that are their nearest relatives. These are comments only and alter no behaviour.

Tests can use a small fake IDataItem backed by an array. They should pin the example above, a NaN in the first timestep followed by a real value, an element that is NaN throughout, an item with zero timesteps giving NaN for each element, and an item with zero elements giving an empty array. A series of only negative values is worth including for the maximum, since it would expose a wrong starting value at once.

@@ -8,6 +8,10 @@
     /// <summary>
     /// DataItem interface
     /// </summary>
+    /// <remarks>
+    /// Reads along the spatial dimension are found in <see cref="DataItemSpatialExtensions"/>.
+    /// They are not part of this interface, and hence not available through COM.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("7D4848EA-E97D-4b71-9DCB-288AC8FC93F8")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -24,12 +28,14 @@
         IQuantity Quantity { get; set; }
         
         /// <summary>
-        /// Number of elements (spatial) withing data for this DataItem
+        /// Number of elements (spatial) withing data for this DataItem.
+        /// Also the length of the arrays created by <see cref="DataItemSpatialExtensions"/>
         /// </summary>
         int NumberOfElements { get; }
         
         /// <summary>
-        /// Number of time steps withing data for this DataItem
+        /// Number of time steps withing data for this DataItem.
+        /// When zero, the spatial maximum and minimum are NaN for every element
         /// </summary>
         int NumberOfTimeSteps { get; }
         
@@ -69,6 +75,7 @@
         /// <param name="timestepIndex">The timestep index</param>
         /// <param name="elementIndex">The spatial index</param>
         /// <returns>The value</returns>
+        /// <seealso cref="DataItemSpatialExtensions.CreateSpatialData"/>
         float GetValue(int timestepIndex, int elementIndex);
 
         /// <summary>
@@ -76,6 +83,7 @@
         /// </summary>
         /// <param name="elementIndex">The spatial index</param>
         /// <returns>The values</returns>
+        /// <seealso cref="DataItemSpatialExtensions.CreateSpatialData"/>
         float[] CreateTimeSeriesData(int elementIndex);
 
         /// <summary>
@@ -97,4 +105,62 @@
         /// <param name="updateIndex">The index</param>
         void Update(DateTime time, int updateIndex);
     }
+
+    /// <summary>
+    /// Reads along the spatial dimension of an <see cref="IDataItem"/>
+    /// </summary>
+    public static class DataItemSpatialExtensions
+    {
+        /// <summary>
+        /// Returns the values through all spatial indices for a given timestep
+        /// </summary>
+        /// <param name="dataItem">The data item</param>
+        /// <param name="timestepIndex">The timestep index</param>
+        /// <returns>The values, one for each element</returns>
+        public static float[] CreateSpatialData(this IDataItem dataItem, int timestepIndex)
+        {
+            var data = new float[dataItem.NumberOfElements];
+            for (int elementIndex = 0; elementIndex < data.Length; elementIndex++)
+                data[elementIndex] = dataItem.GetValue(timestepIndex, elementIndex);
+            return data;
+        }
+
+        /// <summary>
+        /// Returns the maximum over all timesteps for each spatial index. NaN values are skipped
+        /// </summary>
+        /// <param name="dataItem">The data item</param>
+        /// <returns>The maxima, NaN for an element without any real value</returns>
+        public static float[] CreateSpatialMaximum(this IDataItem dataItem)
+        {
+            return CreateEnvelope(dataItem, true);
+        }
+
+        /// <summary>
+        /// Returns the minimum over all timesteps for each spatial index. NaN values are skipped
+        /// </summary>
+        /// <param name="dataItem">The data item</param>
+        /// <returns>The minima, NaN for an element without any real value</returns>
+        public static float[] CreateSpatialMinimum(this IDataItem dataItem)
+        {
+            return CreateEnvelope(dataItem, false);
+        }
+
+        private static float[] CreateEnvelope(IDataItem dataItem, bool maximum)
+        {
+            var envelope = new float[dataItem.NumberOfElements];
+            int numberOfTimeSteps = dataItem.NumberOfTimeSteps;
+            for (int elementIndex = 0; elementIndex < envelope.Length; elementIndex++)
+            {
+                float extreme = float.NaN;
+                for (int timestepIndex = 0; timestepIndex < numberOfTimeSteps; timestepIndex++)
+                {
+                    float value = dataItem.GetValue(timestepIndex, elementIndex);
+                    if (float.IsNaN(extreme) || (maximum ? value > extreme : value < extreme))
+                        extreme = value;
+                }
+                envelope[elementIndex] = extreme;
+            }
+            return envelope;
+        }
+    }
 }
